The clone-start request can contradict itself over its five optional flags: change-log, ignore-locks, ignore-streams, no-snap and space-reserve. A caller can turn on a flag's Specified switch while the flag is still null, and the request then carries an empty, nil-marked element instead of leaving the flag out. A switch should never read true for a flag without a value, and a null flag should never be sent. Switching a set flag off through its switch must keep working, as must ordinary reads and assignments. It is acceptable that the switches stop being plain fields and dependent assemblies need a rebuild.

Each of the five optional flags is held in two pieces of state. There is the nullable value, for example ChangeLogField, and there is a public bool, ChangeLogSpecified, that XmlSerializer consults to decide whether to write the element. The value is private and reached through a property, but the switch is a bare public field, so nothing controls what is put into it.

The property setters do their part. Assigning ChangeLog stores the value and then sets ChangeLogSpecified to whether that value is non-null, and the other four flags do the same. As long as callers touch only the nullable properties, the pair always agrees. The trouble starts when someone writes the switch directly, which a public field invites, especially for anyone used to the common serializer pattern of setting the value and the Specified member together.

Take a fresh request where the caller sets ChangeLogSpecified to true and never assigns ChangeLog. Under the present lines the field holds true and ChangeLogField is null. XmlSerializer sees the switch on and writes the member. Because the member is a nullable value type, a null is written as a change-log element marked xsi:nil="true" rather than skipped. The request now says that change-log is present but has no value, which is neither true, false nor left out.

The cause is that the rule "present implies non-null" is enforced on only one of the two ways in. Assigning the value upholds it and assigning the switch does not. So the repair belongs at the switch: it has to become a member with a setter that can look at the value. I turn each public Specified field into a property of the same name, backed by a private bool next to the nullable field.

The new setter stores true only when the incoming value is true and the nullable field is not null. With the same input, setting ChangeLogSpecified to true on a fresh request leaves the private bool false, the property reads false, and change-log is omitted. If the caller then assigns ChangeLog = false, the value setter turns the switch on and the element is written as false, which is what that assignment does today.

The second input worth following is the legitimate use of the switch. Suppose NoSnap is set to true and NoSnapSpecified is then set to false. Today that reads false and holds no-snap back until NoSnap is assigned again. Under the new lines the setter receives false, stores false, and the outcome is identical. Setting NoSnapSpecified back to true while NoSnap still holds true also turns it on again, since there is a value to write.

The simplest alternative is a get-only property that returns whether the value is non-null. It would remove the second piece of state altogether, but it would also stop every assignment to the switch from compiling and would lose the ability to hold back a set value. The comment beside the NoSnap setter describes a direct write as something that takes effect until the next assignment, so I treat that as supported behaviour and keep it.

Another alternative is to leave the setter permissive and combine both pieces in the getter. The observable result would be the same, but the private bool could then hold a true that means nothing, and anyone reading it later would have to remember the extra condition. Checking on write keeps the stored state itself consistent, because the only two places that assign it are the value setter and the switch setter. The getter stays as plain as the others here.

I also considered having the switch fill in a default, so that turning it on for a null flag would mean false or true. That would be inventing an instruction to the filer that the caller never gave. Leaving the flag out is the safe reading of a null.

Reading XML back needs some thought, because XmlSerializer assigns the switch itself when it meets the element. If it sets the switch before the value, the setter finds null and stores false, and the value assignment right after turns it on. If it sets the switch after the value, the value is already there and true sticks. Either order ends in the right state, and so does an object initializer that lists the two members in either order.

The serializer accepts a public bool property as a presence switch just as it accepts a field, provided the name is the member name plus Specified. The names therefore stay exactly as they are, and XmlIgnore moves onto the new properties so that the switches are not written as elements of their own. The private backing fields need no attribute, since XmlSerializer looks only at public members. The element names on the flags do not change.

For callers, reading or assigning a switch compiles as before. What stops working is passing one by ref or out, or looking it up by reflection as a field, and assemblies built against the old shape need rebuilding. Such uses are probably rare, but it is still worth checking that no shared validation or reflection helper looks for fields with these names.

Some comments have to follow. The file header says that each flag keeps a public Specified field updated by the setters, which will no longer describe the code. The summary explaining the presence switch belongs with the ChangeLogSpecified property, where it can also state the new rule. The NoSnap remark about direct writes should speak of switching off, because a direct true on a null flag no longer takes hold. The ChangeLog comment about false and null stays accurate as it stands.

A test should cover all five flags, since the rule is repeated for each and a slip in one would be easy to miss. For each, turning the switch on with a null value should read back false and serialize without the element. Assigning false should write the element as false, assigning null should drop it, and switching off a set value should hold it back until the next assignment. A round trip of a request with a mix of set and unset flags would pin down the reading side.

@@ -1,8 +1,8 @@
 /*
  * Request for clone-start, shaped for XmlSerializer as a clone-start root with one child per
  * property. Five nullable flags (change-log, ignore-locks, ignore-streams, no-snap and
- * space-reserve) each keep a public Specified field that their setters update, so a flag is
- * emitted only after it has been given a non-null value. Only SourcePath is marked Required. The
+ * space-reserve) each have a public Specified property that can be true only while the flag holds
+ * a non-null value, so a null flag is never emitted. Only SourcePath is marked Required. The
  * reply type is CloneStartResult, which carries a clone-id.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,29 +20,21 @@
         
         private bool? ChangeLogField;
         
-        /// <summary>
-        /// XmlSerializer treats a public bool whose name is a member name plus Specified as that
-        /// member's presence switch. XmlIgnore stops the switch from being serialized itself.
-        /// </summary>
-        [ XmlIgnore ]
-        public bool ChangeLogSpecified;
+        private bool ChangeLogSpecifiedField;
         
         private string DestinationPathField;
         
         private bool? IgnoreLocksField;
         
-        [ XmlIgnore ]
-        public bool IgnoreLocksSpecified;
+        private bool IgnoreLocksSpecifiedField;
         
         private bool? IgnoreStreamsField;
         
-        [ XmlIgnore ]
-        public bool IgnoreStreamsSpecified;
+        private bool IgnoreStreamsSpecifiedField;
         
         private bool? NoSnapField;
         
-        [ XmlIgnore ]
-        public bool NoSnapSpecified;
+        private bool NoSnapSpecifiedField;
         
         private string SnapshotNameField;
         
@@ -50,8 +42,7 @@
         
         private bool? SpaceReserveField;
         
-        [ XmlIgnore ]
-        public bool SpaceReserveSpecified;
+        private bool SpaceReserveSpecifiedField;
         
         /// <summary>
         /// Serialized as block-ranges containing block-range items. A null array omits the wrapper
@@ -84,7 +75,28 @@
                 // The flag is derived from the value on every assignment. ChangeLog = false still
                 // sets the flag to true and writes change-log as false, while ChangeLog = null
                 // clears the flag and drops the element.
-                this.ChangeLogSpecified = ( value != null );
+                this.ChangeLogSpecifiedField = ( value != null );
+            }
+        }
+        
+        /// <summary>
+        /// XmlSerializer treats a public bool whose name is a member name plus Specified as that
+        /// member's presence switch. XmlIgnore stops the switch from being serialized itself.
+        /// Setting it to false holds a value back until the next assignment to ChangeLog. Setting
+        /// it to true while ChangeLog is null has no effect. The other four switches work alike.
+        /// </summary>
+        [ XmlIgnore ]
+        public bool ChangeLogSpecified
+        {
+            get
+            {
+                return this.ChangeLogSpecifiedField;
+            }
+            set
+            {
+                // A null flag that counts as present would be written as an xsi:nil element, so
+                // the switch goes on only when there is a value to write.
+                this.ChangeLogSpecifiedField = ( value && this.ChangeLogField != null );
             }
         }
         
@@ -111,7 +123,20 @@
             set
             {
                 this.IgnoreLocksField = value;
-                this.IgnoreLocksSpecified = ( value != null );
+                this.IgnoreLocksSpecifiedField = ( value != null );
+            }
+        }
+        
+        [ XmlIgnore ]
+        public bool IgnoreLocksSpecified
+        {
+            get
+            {
+                return this.IgnoreLocksSpecifiedField;
+            }
+            set
+            {
+                this.IgnoreLocksSpecifiedField = ( value && this.IgnoreLocksField != null );
             }
         }
         
@@ -125,7 +150,20 @@
             set
             {
                 this.IgnoreStreamsField = value;
-                this.IgnoreStreamsSpecified = ( value != null );
+                this.IgnoreStreamsSpecifiedField = ( value != null );
+            }
+        }
+        
+        [ XmlIgnore ]
+        public bool IgnoreStreamsSpecified
+        {
+            get
+            {
+                return this.IgnoreStreamsSpecifiedField;
+            }
+            set
+            {
+                this.IgnoreStreamsSpecifiedField = ( value && this.IgnoreStreamsField != null );
             }
         }
         
@@ -139,9 +177,22 @@
             set
             {
                 this.NoSnapField = value;
-                // Same rule as ChangeLog: a direct write to NoSnapSpecified lasts only until the
-                // next assignment to NoSnap.
-                this.NoSnapSpecified = ( value != null );
+                // Same rule as ChangeLog: switching NoSnapSpecified off directly lasts only until
+                // the next assignment to NoSnap.
+                this.NoSnapSpecifiedField = ( value != null );
+            }
+        }
+        
+        [ XmlIgnore ]
+        public bool NoSnapSpecified
+        {
+            get
+            {
+                return this.NoSnapSpecifiedField;
+            }
+            set
+            {
+                this.NoSnapSpecifiedField = ( value && this.NoSnapField != null );
             }
         }
         
@@ -186,7 +237,20 @@
             set
             {
                 this.SpaceReserveField = value;
-                this.SpaceReserveSpecified = ( value != null );
+                this.SpaceReserveSpecifiedField = ( value != null );
+            }
+        }
+        
+        [ XmlIgnore ]
+        public bool SpaceReserveSpecified
+        {
+            get
+            {
+                return this.SpaceReserveSpecifiedField;
+            }
+            set
+            {
+                this.SpaceReserveSpecifiedField = ( value && this.SpaceReserveField != null );
             }
         }
     }
